Loading the slot table can leave the game with a broken table. The row count and the live rows change before the new text has been parsed, so a bad file can leave empty rows behind. A table that comes back empty is ignored without a warning or a fallback. The bundled table is also copied out before anyone knows it is usable.

A load should take effect completely or not at all. Empty tables, non-positive or mismatched row counts, missing rows and negative or NaN probabilities should count as failed loads, with the usual warning and fallback. Good tables must load as they do today.

The weak point in LoadData is the order in which it does things. It converts the row count, and if that differs from NUM it immediately replaces datas with a new empty array and stores the new count in NUM. Only after that does it call ParseData.ParseObjects and fill the array row by row. Everything after the allocation can still throw, and by then the previous table is gone.

The state left behind is worse than an ordinary failure. Suppose a table of 20 rows is live and the external file claims 21 rows but its text is damaged further on. The present lines set datas to 21 nulls and NUM to 21, and then an exception from the parse lands in the catch. If TRY_LOD is set, the bundled file probably repairs this. If it is not set, or the bundled load fails too, the game goes on with 21 null rows.

That matters because SlotGroupCtrEx takes its item count from SlotData.NUM and hands SlotData.GetSlotData(i) to each slot item. SlotItemEx then reads m_Type, m_SubId and m_Num from what it receives. A null row therefore shows up as an exception in the wheel UI, some distance from the load that caused it, while the last good table would have kept the wheel working.

When the count does not change there is a quieter variant. The existing array is reused and overwritten in place, so a failure at row 7 leaves rows 0 to 6 from the new file and the rest from the old one. Likewise, if ParseObjects ever returned fewer objects than requested, the loop would stop at objs.Length and the tail would keep stale rows, or nulls in a fresh array. I do not know that it ever does so, but the check is cheap and the result would be hard to notice.

The second gap is the early return. When the reader gives null or an empty array, the method simply returns. Nothing reaches the catch, so there is no warning and no attempt at the bundled file, although an empty external file is exactly the case that fallback suits. An array with one entry already behaves differently, because arrTxt[1] throws and the catch takes over. Two kinds of emptiness should not have two outcomes.

The third is the copy. On the bundled path, IsExternalValid becomes true and CopyInternalToExternal runs straight after the read, before the count has even been looked at. If the bundled text turns out to be unusable, the external file has been overwritten with it and marked valid, so the next load probably starts from the same bad text.

I want all of this to follow one rule: build the new table in a local array, check it, then publish it. The local rows array takes over the role that datas plays in the loop, including the division of m_Probability by 100. Only after the last row passes do datas and NUM change, together. The bundled copy comes after that, guarded by a fromExternal flag captured at the start, because IsExternalValid itself is modified during the load.

An alternative is to keep writing into datas and restore a saved array and count in the catch. That needs the same second array and adds a restore step that every future exit has to respect. Another is to guard the readers in the UI against null rows, which hides the symptom and still leaves NUM wrong. Staging the rows keeps the catch as it is, and failure needs no cleanup at all.

For rejecting a table I throw FormatException and let the existing catch deal with it. That gives every kind of bad table the same treatment: the warning through Debug.LogWarning, then the bundled retry when TRY_LOD is set. The messages include the path the text came from, since a warning that does not say whether the external or the bundled file is at fault is of little help. Should the bundled file itself be bad, the retry reads it again and a second warning appears, which I accept.

The count check and the row check each become a small private helper, so LoadData still reads as read, parse, publish. The count helper keeps stripping thousands separators and keeps storing the cleaned text back into arrTxt[1]. I leave that write in place because the same array goes on to ParseObjects, and I would have to check whether it ever looks at that entry. A count of zero or less is refused: zero would otherwise publish a wheel with nothing on it.

For rows, a missing object is refused, and so is a probability that is negative or NaN, because neither can be a chance under any reading of the table. I stop short of an upper limit or a check that the column adds up to 100. The table is stored in percentages, but I have not confirmed that every table in use respects those limits, and refusing a table that loads today would be a worse fault than the one I am fixing.

A good table gives the same values as before. A first row with a count of 500 and a probability of 12 ends up with m_Num at 500 and m_Probability at 0.12, under the present lines and the new ones alike. The damaged 21-row file now leaves the 20 live rows and NUM at 20 untouched while the fallback is tried. The one difference on the good path is that each load allocates a fresh array, which is negligible for a table of this size.

One edge remains around the copy. If CopyInternalToExternal throws, the rows are already published, so the game has a usable table, whereas today the exception comes before any parsing and no rows are loaded. The catch still logs it and may retry, which publishes the same rows again. On a first start where neither file can be used, datas stays null and NUM keeps its initial 20, so callers still have no rows to show; this change cannot supply data that does not exist.

Tests should load a good table, then point the external file at a damaged one with TRY_LOD off and confirm that NUM and the first row are unchanged. Others should cover an empty external file falling back to the bundled table, a count of 0, a row with probability -5, and a bundled table that fails without being copied out. The existing expectations of 500 and 0.12 for row 0 should hold unaltered.

@@ -11,11 +11,13 @@
 
     /// <summary>
     /// 静态数据，每个成员是一行
+    /// 只有整张表解析并检查通过后才会整体替换
     /// </summary>
     private static SlotData[] datas;
 
     /// <summary>
     /// 目前表格数量
+    /// 与datas一起更新，读表失败时保持不变
     /// </summary>
     public static int NUM = 20;
 
@@ -64,47 +66,52 @@
 
     /// <summary>
     /// 读表
+    /// 要么整张表生效，要么保留上一次成功的数据
     /// </summary>
     public override void LoadData()
     {
         try
         {
+            bool fromExternal = IsExternalValid;
+            string tablePath = fromExternal ? ExternalPath : InternalPath;
             string[] arrTxt;
-            if (IsExternalValid)
+            if (fromExternal)
             {
                 arrTxt = TxtReadUtil.ReadExternalFileBySplit(ExternalPath, TxtReadUtil.SPS);
             }
             else
             {
                 arrTxt = TxtReadUtil.ReadFromFileInResourcesBySplit(InternalPath, TxtReadUtil.SPS);
-
-                IsExternalValid = true;
-                // 拷贝到Externnal
-                AssetUpdateManager.Instance.CopyInternalToExternal(InternalPath, ExternalPath);
             }
 
-            if (arrTxt == null || arrTxt.Length == 0)
-                return;
+            int num = ReadRowCount(arrTxt, tablePath);
 
-            // Thousands separators are stripped from the row count before conversion.
-            arrTxt[1] = arrTxt[1].Replace(",", string.Empty);
-            int num = Convert.ToInt32(arrTxt[1]);
-
-            // The array is only reallocated when the row count changes.
-            if (datas == null || num != NUM)
-            {
-                datas = new SlotData[num];
-                NUM = num;
-            }
+            // Rows are collected here first; datas is not touched until all of them pass.
+            SlotData[] rows = new SlotData[num];
 
             SlotData temp = new SlotData();
             int colStart = 2;
             object[] objs = ParseData.ParseObjects(temp.GetType(), arrTxt, colStart, num);
+            if (objs == null || objs.Length != num)
+                throw new FormatException("Slot table does not hold " + num + " rows: " + tablePath);
+
             for (int i = 0; i < objs.Length; ++i)
             {
-                datas[i] = (SlotData)objs[i];
+                rows[i] = CheckRow(objs[i], i, tablePath);
                 // The table stores probabilities as percentages; 25 becomes 0.25.
-                datas[i].m_Probability /= 100;
+                rows[i].m_Probability /= 100;
+            }
+
+            // 整张表没有问题，一次性替换
+            datas = rows;
+            NUM = num;
+
+            // 包内的表确认可用之后才拷贝出去
+            if (!fromExternal)
+            {
+                IsExternalValid = true;
+                // 拷贝到Externnal
+                AssetUpdateManager.Instance.CopyInternalToExternal(InternalPath, ExternalPath);
             }
         }
 
@@ -112,6 +119,7 @@
         {
             Debug.LogWarning(ex);
             // When TRY_LOD is set, the load is retried once from the bundled file.
+            // If that fails as well, datas and NUM still hold the last table that passed.
             if (TRY_LOD)
             {
                 IsExternalValid = false;
@@ -122,6 +130,39 @@
         }
     }
 
+
+    /// <summary>
+    /// 读取表头中的行数，空表或行数不合法时抛出异常
+    /// </summary>
+    private static int ReadRowCount(string[] arrTxt, string tablePath)
+    {
+        if (arrTxt == null || arrTxt.Length < 2)
+            throw new FormatException("Slot table is empty: " + tablePath);
+
+        // Thousands separators are stripped from the row count before conversion.
+        arrTxt[1] = arrTxt[1].Replace(",", string.Empty);
+        int num = Convert.ToInt32(arrTxt[1]);
+        if (num <= 0)
+            throw new FormatException("Slot table has a bad row count " + num + ": " + tablePath);
+
+        return num;
+    }
+
+    /// <summary>
+    /// 检查解析出来的一行（概率还是百分数），有问题时抛出异常
+    /// </summary>
+    private static SlotData CheckRow(object obj, int index, string tablePath)
+    {
+        SlotData row = obj as SlotData;
+        if (row == null)
+            throw new FormatException("Slot table row " + index + " is missing: " + tablePath);
+
+        // 概率不能是负数，也不能是NaN
+        if (float.IsNaN(row.m_Probability) || row.m_Probability < 0)
+            throw new FormatException("Slot table row " + index + " has a bad probability " + row.m_Probability + ": " + tablePath);
+
+        return row;
+    }
 
     /// <summary>
     /// 根据id，获取排序后的W表中的Data
